Asking a mapped file for a view whose offset and size add up to more than an Int64 can express is accepted by this wrapper and handed straight on. No mapped file can contain such a range, so the mistake lies in the arguments, yet it probably surfaces as a memory or access failure, which misleads late-bound callers. Such a request should fail at once with an ArgumentOutOfRangeException for size that says what is wrong, for stream and accessor views alike. Size 0, ranges ending exactly at Int64.MaxValue, and the treatment of negative values must stay as they are.

The four view members that take an offset and a size, two for streams and two for accessors, each consist of a single forwarded call and a cast. They look at neither number. That is fine as long as the framework judges the arguments well, and for a negative offset or a negative size it does: it refuses each with an ArgumentOutOfRangeException. The weak spot is the pair taken together. Two values that are each acceptable can describe a range whose end does not fit in an Int64, and nothing in these members notices.

Such a range can never be satisfied. The factory side of the library takes a map's capacity as a long, so no map reaches past Int64.MaxValue. As far as I know, the framework checks the two numbers separately and then asks the operating system for the view, so the failure probably comes back as an IOException about memory or as an access error, depending on the values. The exact type should be confirmed on the target framework, but either way it points at the machine or at permissions instead of at the arguments. The wrapper exists for late-bound COM callers, who mostly see an error code and a text, so a misleading one costs them more than it would cost a C# caller.

Take offset 9223372036854771712, which is 4096 below two to the power 63, with size 8192. Today CreateViewStream passes both on untouched. With the check in place, the room left after that offset is Int64.MaxValue minus the offset, which is 4095, and 8192 is larger, so the call ends in an ArgumentOutOfRangeException naming size. With the same offset and size 4095 the range ends exactly on Int64.MaxValue, the comparison is false, and the call goes to the framework just as it does now.

The comparison needs care, because the obvious form, adding the two and comparing with the limit, overflows in precisely the case I want to catch. Subtracting the offset from Int64.MaxValue is safe, but only for an offset of zero or more; with offset -1 the subtraction itself wraps to a negative number and a normal size would be blamed wrongly. So the check first requires a non-negative offset. A negative size is never greater than the non-negative remainder, so it falls through as well. Both kinds of negative input therefore keep reaching the framework and keep its own exception.

Size 0 has a documented meaning here: the view runs to the end of the file. Zero can never exceed the remaining room, so offset 4096 with size 0 still gives the remaining 12288 bytes of a 16384-byte map. I do not try to catch an offset that merely lies beyond the end of a particular map. None of these members knows the map's capacity, and finding it out would mean creating another view just to validate the first.

I considered catching whatever the framework throws and translating it, but that would also swallow genuine memory and permission failures, and the two cannot be told apart reliably afterwards. Checking up front touches only the impossible ranges. The rule belongs in one private helper, since four copies of a comparison this easy to get wrong would drift. Being private, it takes no dispatch ID, and the IDs on the public members stay put, which matters because callers may cache them.

One ordering effect is worth knowing. If a caller passes an impossible range together with an invalid access value, the complaint is now about size, whichever argument the framework would have picked. Two comments need attention too: the opening one says every member simply forwards, and the one on the sized stream view should mention the refusal. The accessor pair has no description of its range rules at all, so it gets a short one.

Tests should pin the boundary for all four members: one past the limit throws with size as the parameter name, while exactly on the limit does not raise this particular exception text. They should also confirm that offset -1 with size 8192 still produces the framework's complaint about the offset, and that offset 4096 with size 0 still yields a usable view on a small map.

@@ -1,6 +1,7 @@
 /*
  * Wraps one .NET memory-mapped file object for late-bound COM callers and for the library's
- * wrapper layer. Every member forwards to the held instance. Where a member returns a framework
+ * wrapper layer. Every member forwards to the held instance; the view members that take an offset
+ * and a size first refuse a range that no mapped file can contain. Where a member returns a framework
  * object, the result is cast to the matching wrapper type so callers stay among wrappers. Implicit
  * conversions move between the wrapper, the raw object and the generic ClrObject form, turning
  * null into null in each direction.
@@ -55,17 +56,36 @@
 		/// <summary>
 		/// A size of 0 makes the view run to the end of the mapped file. For example, offset 4096
 		/// with size 0 on a 16384-byte map gives a view over the remaining 12288 bytes.
+		/// An offset and size that add up to more than Int64.MaxValue throw
+		/// ArgumentOutOfRangeException before the framework is called.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
-		public MemoryMappedViewStream CreateViewStream(Int64 offset, Int64 size) { return (MemoryMappedViewStream)this._MemoryMappedFile.CreateViewStream(offset, size); }
+		public MemoryMappedViewStream CreateViewStream(Int64 offset, Int64 size) {
+			CheckViewRange(offset, size);
+			return (MemoryMappedViewStream)this._MemoryMappedFile.CreateViewStream(offset, size);
+		}
 		[System.Runtime.InteropServices.DispId(3)]
-		public MemoryMappedViewStream CreateViewStream(Int64 offset, Int64 size, System.IO.MemoryMappedFiles.MemoryMappedFileAccess access) { return (MemoryMappedViewStream)this._MemoryMappedFile.CreateViewStream(offset, size, access); }
+		public MemoryMappedViewStream CreateViewStream(Int64 offset, Int64 size, System.IO.MemoryMappedFiles.MemoryMappedFileAccess access) {
+			CheckViewRange(offset, size);
+			return (MemoryMappedViewStream)this._MemoryMappedFile.CreateViewStream(offset, size, access);
+		}
 		[System.Runtime.InteropServices.DispId(4)]
 		public MemoryMappedViewAccessor CreateViewAccessor() { return (MemoryMappedViewAccessor)this._MemoryMappedFile.CreateViewAccessor(); }
+		/// <summary>
+		/// The range follows the same rules as for CreateViewStream: a size of 0 runs to the end of
+		/// the mapped file, and an offset and size that add up to more than Int64.MaxValue throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(5)]
-		public MemoryMappedViewAccessor CreateViewAccessor(Int64 offset, Int64 size) { return (MemoryMappedViewAccessor)this._MemoryMappedFile.CreateViewAccessor(offset, size); }
+		public MemoryMappedViewAccessor CreateViewAccessor(Int64 offset, Int64 size) {
+			CheckViewRange(offset, size);
+			return (MemoryMappedViewAccessor)this._MemoryMappedFile.CreateViewAccessor(offset, size);
+		}
 		[System.Runtime.InteropServices.DispId(6)]
-		public MemoryMappedViewAccessor CreateViewAccessor(Int64 offset, Int64 size, System.IO.MemoryMappedFiles.MemoryMappedFileAccess access) { return (MemoryMappedViewAccessor)this._MemoryMappedFile.CreateViewAccessor(offset, size, access); }
+		public MemoryMappedViewAccessor CreateViewAccessor(Int64 offset, Int64 size, System.IO.MemoryMappedFiles.MemoryMappedFileAccess access) {
+			CheckViewRange(offset, size);
+			return (MemoryMappedViewAccessor)this._MemoryMappedFile.CreateViewAccessor(offset, size, access);
+		}
 		/// <summary>
 		/// Disposes the underlying file, so any other wrapper around the same instance sees it
 		/// disposed too.
@@ -109,5 +129,16 @@
 		public IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(this._MemoryMappedFile); }
 		[System.Runtime.InteropServices.DispId(19)]
 		public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(this._MemoryMappedFile); }
+
+		/// <summary>
+		/// Refuses a view whose end would lie past Int64.MaxValue. Negative values are left to the
+		/// framework, which rejects them itself; the offset test also keeps the subtraction from
+		/// overflowing.
+		/// </summary>
+		private static void CheckViewRange(Int64 offset, Int64 size) {
+			if (offset >= 0 && size > Int64.MaxValue - offset) {
+				throw new System.ArgumentOutOfRangeException("size", "The offset and size of the view add up to more than Int64.MaxValue.");
+			}
+		}
 	}
 }
